The salt-and-pepper step gives the player no sense of how far along they are. The shaker has to go around the ring of colliders several times, but nothing on screen shows which lap is running or how many are left. The only feedback is the collider images hiding as they are passed and reappearing at the start of a new lap. Designers should be able to attach an optional lap counter such as "2/3" and an optional fill image that grows with every hit. Scenes that attach neither must behave exactly as they do now.

The controller already tracks all the state a progress display needs. `remainingTimes` starts at `circleTimes` in `Start`, and `changeIndexForNext` moves `indexForNext` forward once per valid hit. When a lap ends, the controller counts `remainingTimes` down and either starts a new lap or runs the finish branch. That branch disables `MillLunch`, calls `salt_pepper_finished` and switches off the mill's animator and image. None of this state reaches the screen, so the player cannot tell whether the current lap is the first or the last.

The gap is in this class and nowhere else. Nothing else knows where the lap boundaries fall. `SaltPepperCollider` checks that its collider is armed and calls `changeIndexForNext`, and the tutorial only reads `collidersForCircling` to move its hint between collider positions. The display therefore belongs next to the counters. It should be refreshed at the moments this class already controls: once at the end of `Start`, and once at the end of every `changeIndexForNext`.

I plan two optional inspector fields. The first is a `Text` for the lap counter, with a format string that defaults to "{0}/{1}" so designers can reword it without touching code. The second is an `Image` whose `fillAmount` follows overall progress. The file already imports `UnityEngine.UI` and uses `Image`, so no new import is needed. Both fields default to null. The single refresh method checks each one before writing to it, so scenes that assign neither see no change at all.

I considered deriving progress from the collider images, since `startNewCircle` re-enables every one of them, but that is indirect and breaks once `DisableAllStars` deactivates the objects. I also considered filling in the empty `CheckIfCircleFinished`. Its name and `void` signature promise something else, and other code may still call it, so I leave it alone. The cleanest source is the two counters, exposed as small read-only properties: the total lap count, the completed lap count, and the overall progress.

The total lap count needs some care. If `circleTimes` is 0 or negative, `remainingTimes` starts at that value. The first lap end pushes it to zero or below, so the finish branch runs after exactly one lap. The effective total is therefore `Mathf.Max(circleTimes, 1)`, and the counter should say so rather than show "0/0". Completed laps is `circleTimes - remainingTimes`, clamped between 0 and that total. This gives 0 at the start and the total at the finish in both the normal case and the degenerate one. For `circleTimes` 0, it is 0 during the lap and 1 after the final decrement.

Progress within the current lap is just `indexForNext`. Before any hit it is 0, and each hit raises it by one, so it equals the number of colliders passed in this lap. Overall progress is (completed laps × colliders per lap + `indexForNext`) divided by (total laps × colliders per lap). Two cases need handling. With an empty collider list the division would be by zero, so progress is 0. Once completed laps reach the total, `indexForNext` still holds the collider count, because the finish branch never resets it. Adding it would push the value above 1, so that case returns exactly 1.

Where the refresh runs inside `changeIndexForNext` matters. At a lap boundary, `startNewCircle` sets `indexForNext` back to 0 inside the else branch. If the refresh ran before that reset, the fill would briefly count the finished lap twice. Placing the call after the closing brace of the whole if/else means it always sees the final state: the newly armed index, the reset index of a fresh lap, or the finished state. The finish branch itself stays as it is. The refresh after it shows the last lap and a full fill, which is the right final frame.

The lap counter shows the lap being played, not the laps already done. That is completed laps plus one, capped at the total. Without the cap, the finished state would read "4/3" with three laps.

Take 4 colliders and `circleTimes` 3 as an example. Today, six hits leave `remainingTimes` at 2 and `indexForNext` at 2, and nothing shows either value. With the new lines, `Start` writes "1/3" and a fill of 0. The fourth hit ends the first lap, so completed laps is 1 and the index resets to 0: the text reads "2/3" and the fill is 4/12, about 0.33. After the sixth hit the index is 2, the text still reads "2/3" and the fill is 6/12 = 0.5. The twelfth hit reaches the finish branch. Completed laps becomes 3, the text stays "3/3" and the fill is exactly 1.

The second example is `circleTimes` 0 with the same 4 colliders. The counter reads "1/1" throughout. The fill goes 0, 0.25, 0.5, 0.75, and then 1 on the fourth hit, which finishes the step as it does today.

`DisableAllStars` is the teardown for this step. It resets the mill's rotation, silences its audio source and deactivates every collider. A lap counter left on screen afterwards would be stale, so the method also disables whichever of the two display components is assigned. I update its comment to say so. I don't touch the display in the finish branch, so the full bar and last lap stay visible until that teardown runs. The header comment gains a short description of both optional displays.

Callers need no changes. `onRightPlaceForUse`, `collidersForCircling`, `mill` and `changeIndexForNext` keep their names, types and behaviour. The tutorial and the collider script see the same list and the same index sequence. The new members are all additions. A play-mode test should pin down several things with 4 colliders and three laps: the text and fill after `Start`, after the fourth and sixth calls to `changeIndexForNext`, and after the twelfth. It should also cover `circleTimes` 0 finishing after one lap with "1/1", a null text and a null fill with no exceptions, and both components disabled after `DisableAllStars`.

@@ -4,6 +4,9 @@
  * the next collider or, at the end of a lap, counts down remainingTimes and starts a new lap. When
  * no laps remain, the mill script and its animation are switched off and
  * IngridientDragController.salt_pepper_finished is called. clicked follows the left mouse button.
+ * An optional lapCounterText shows the lap being played out of the total, and an optional
+ * progressFill image fills up with every hit over all laps; both are refreshed at start and after
+ * each hit, and hidden again by DisableAllStars.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
     public GameObject mill;
     public bool clickedTutorial;
 	bool MillEnabled = false;
+	// Optional text showing the current lap out of the total, e.g. "2/3".
+	public Text lapCounterText;
+	public string lapCounterFormat = "{0}/{1}";
+	// Optional image whose fillAmount follows progress over all laps, from 0 to 1.
+	public Image progressFill;
 
 	// Start is called before the first frame update
 	void Start()
@@ -43,6 +51,7 @@
         }
         // E.g. circleTimes 3 means three full laps before finishing.
         remainingTimes = circleTimes;
+        UpdateProgressDisplay();
     }
 
 	// Update is called once per frame
@@ -88,6 +97,8 @@
 
 			}
         }
+		// Runs after startNewCircle, so a fresh lap shows as its start and not as a full lap.
+		UpdateProgressDisplay();
 	}
 
     void startNewCircle()
@@ -104,13 +115,65 @@
 
 	public void DisableAllStars()
 	{
-		// Resets the mill's rotation, silences its audio and deactivates every collider.
+		// Resets the mill's rotation, silences its audio, hides the lap display and deactivates
+		// every collider.
 		mill.transform.rotation = Quaternion.Euler(0, 0, 0);
 		mill.GetComponent<MillLunch>().forAnimation.GetComponent<AudioSource>().enabled = false;
+		if (lapCounterText != null)
+		{
+			lapCounterText.enabled = false;
+		}
+		if (progressFill != null)
+		{
+			progressFill.enabled = false;
+		}
 
 		foreach (GameObject g in collidersForCircling)
         {
             g.SetActive(false);
         }
     }
+
+	// Laps the player has to make; a circleTimes below 1 still finishes after one lap.
+	public int TotalLaps
+	{
+		get { return Mathf.Max(circleTimes, 1); }
+	}
+
+	// Laps fully circled so far; reaches TotalLaps once the step is finished.
+	public int CompletedLaps
+	{
+		get { return Mathf.Clamp(circleTimes - remainingTimes, 0, TotalLaps); }
+	}
+
+	// Share of all collider hits made so far, from 0 at the start to 1 when finished.
+	public float Progress
+	{
+		get
+		{
+			int perLap = collidersForCircling.Count;
+			if (perLap == 0)
+			{
+				return 0f;
+			}
+			if (CompletedLaps >= TotalLaps)
+			{
+				return 1f;
+			}
+			return (float)(CompletedLaps * perLap + indexForNext) / (TotalLaps * perLap);
+		}
+	}
+
+	void UpdateProgressDisplay()
+	{
+		if (lapCounterText != null)
+		{
+			int currentLap = Mathf.Min(CompletedLaps + 1, TotalLaps);
+			lapCounterText.text = string.Format(lapCounterFormat, currentLap, TotalLaps);
+		}
+		if (progressFill != null)
+		{
+			progressFill.fillAmount = Progress;
+		}
+	}
 }
